The creation and last-update times of a user text are Japan-time clock values, but nothing in the value says so. Anyone who compares them with a UTC clock, or with a moment recorded on the device, is silently wrong by hours. Callers should be able to get both times as proper UTC values, and to ask whether a text was updated after a given moment. An absent time should stay absent in UTC, and count as not updated. A moment given without zone information should be read as Japan time. The existing time values must stay exactly as they are.

The timestamps on this class come from the ctime and mtime entries of the JSON and go through a converter whose pattern is yyyy-MM-dd, an escaped T, then HH:mm:ss. That pattern has no offset part. The comment on the converter says the server sends JST, yet that knowledge lives only in the comment and never reaches the value a caller receives. A DateTime parsed from such text most likely has Kind Unspecified, so the caller holds a bare clock reading with no hint that it belongs to Japan.

The trouble begins when that reading meets another clock. DateTime comparison and subtraction look only at ticks and ignore Kind, so mixing a JST reading with DateTime.UtcNow raises no error and gives no warning. The result is simply off by nine hours. TorvatraInspectionResponse hands these objects out in its UserTexts collection, so any consumer that wants the age of a text, or wants to know whether it changed, has to find the JST remark and do the arithmetic alone.

Take a ctime of 2020-01-02T03:04:05. Today the property holds 03:04:05 on 2 January, and at 2020-01-01 18:10:00 UTC a caller subtracting it from UtcNow finds a text created almost nine hours in the future. The true instant is 2020-01-01 18:04:05 UTC, which makes the text five minutes and fifty-five seconds old. GetCreatedTimeUtc returns exactly that instant with Kind Utc, so the plain subtraction becomes correct.

The obvious alternative is to make CreatedTime and ModifiedTime themselves return UTC. I rule that out because code that already displays them as Japan time, or already subtracts nine hours, would shift without any compile error. The JSON mapping also reads and perhaps writes those properties with the same pattern, so a changed value could go back to the server as the wrong clock time. Adding a separate way to ask for UTC leaves every present reader with the value it gets now.

I make the new accessors methods and not properties. The class is filled by a JSON layer that works on its properties, and a property without a JSON name could probably be picked up by a mapper that walks all public properties. A method cannot be mistaken for a field of the entry. The private offset is static, so it is not part of the serialized state of an instance either.

For the conversion I use a fixed offset of nine hours. Japan has no daylight saving time, so nothing more elaborate is needed for timestamps this service can produce. TimeZoneInfo would be the other standard route, but its identifiers for Japan differ between Windows and other platforms, and a Unity title typically runs on several. A lookup that can fail on one device is a poor trade for a constant that is right everywhere.

The conversion sits in one private helper, ToUtc, because both timestamps and the moment a caller passes in need the same rule. Unspecified values are read as JST. Values that already carry Kind Utc or Local go through ToUniversalTime, which leaves the former alone and applies the device zone to the latter. That matters for the implicit conversion from UserText, which copies ctime and mtime as they are. If those arrive with a definite Kind, subtracting nine hours regardless would corrupt them. I still have to check that the base converter does not label its parsed JST readings as Local, since the helper would then trust the label.

The question callers most likely have is whether a text changed after some moment, such as their last synchronisation, so IsModifiedAfter answers it directly. Suppose mtime is 2020-01-02T09:30:00 and the last synchronisation was 2020-01-02 01:00:00 UTC. Comparing the raw property with that moment gives true, because 09:30 is later than 01:00. The update really happened at 00:30 UTC, before the synchronisation, and the new method returns false.

Reading an Unspecified argument as JST is a deliberate choice. It lets a caller pass the ModifiedTime of another text, or a value remembered from an earlier response, and get a sensible ordering without converting first. The cost is that a hand-built DateTime with no Kind is taken as Japan time and not as device time, so the parameter comment states it. DateTime.UtcNow and DateTime.Now both carry a Kind and work as expected.

Absent timestamps need a defined answer. The two UTC accessors return null, matching the documented nullability of the originals. IsModifiedAfter relies on the lifted comparison of two nullable values, which is false when either side is null, so a text with no update time is never reported as modified. The comparison is strict, and the server pattern stops at whole seconds. An update in the same second as a moment with fractional seconds can therefore go unnoticed, and I note that in the comment so nobody expects finer resolution.

The other boundary is the very start of the calendar. Subtracting nine hours from 0001-01-01 00:00:00 would throw ArgumentOutOfRangeException, and a zero date is a plausible placeholder in service data. The helper returns the minimum value as UTC whenever the reading is earlier than nine hours after that start. ToUniversalTime also clamps to the range of DateTime, so both branches behave alike.

Tests should pin the 03:04:05 example down to 18:04:05 on the previous day, with Kind Utc, and confirm that CreatedTime itself is untouched afterwards. They should cover a null timestamp, a Utc value passing through unchanged, and DateTime.MinValue not throwing. For the comparison, I want the 09:30 case above, an equal instant giving false, and an Unspecified argument one second earlier giving true. None of these should depend on the time zone of the machine, which is worth checking by running them under more than one zone setting.

@@ -9,6 +9,12 @@
 	[Serializable]
 	public class TorvatraUserText
 	{
+		/// <summary>
+		/// サーバから返される日時(JST)とUTCとの時差
+		/// JST has no daylight saving time, so a fixed offset is enough.
+		/// </summary>
+		private static readonly TimeSpan JstOffset = TimeSpan.FromHours(9);
+
 		public TorvatraUserText()
 		{
 		}
@@ -76,6 +82,8 @@
 		/// <summary>
 		/// 作成日時
 		/// Timestamps are parsed with the fixed format below and are nullable when absent.
+		/// The value is the JST clock time, it is not converted to UTC or to the device time zone.
+		/// Use GetCreatedTimeUtc to compare it with other clocks.
 		/// </summary>
 		[TorvatraJsonProperty("ctime")]
 		[TypeConverter(typeof(CustomDateTimeConverter))]
@@ -86,7 +94,19 @@
 		}
 
 		/// <summary>
+		/// 作成日時(UTC)
+		/// Null when CreatedTime is absent.
+		/// This is a method so that it is not taken for a field of the JSON entry.
+		/// </summary>
+		public DateTime? GetCreatedTimeUtc()
+		{
+			return ToUtc(CreatedTime);
+		}
+
+		/// <summary>
 		/// 最終更新日時
+		/// JST clock time, as for CreatedTime.
+		/// Use GetModifiedTimeUtc to compare it with other clocks.
 		/// </summary>
 		[TorvatraJsonProperty("mtime")]
 		[TypeConverter(typeof(CustomDateTimeConverter))]
@@ -94,6 +114,31 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// 最終更新日時(UTC)
+		/// Null when ModifiedTime is absent.
+		/// </summary>
+		public DateTime? GetModifiedTimeUtc()
+		{
+			return ToUtc(ModifiedTime);
+		}
+
+		/// <summary>
+		/// 指定した日時より後に更新されたかどうかを返します。
+		/// The server sends whole seconds only, so an update within the same second
+		/// as the given time may not be noticed.
+		/// </summary>
+		/// <param name="time">
+		/// The moment to compare with. It is read as JST when its Kind is Unspecified,
+		/// so the ModifiedTime of another text can be passed as it is.
+		/// </param>
+		/// <returns>false when ModifiedTime is absent.</returns>
+		public bool IsModifiedAfter(DateTime time)
+		{
+			// Comparing nullable values gives false when ModifiedTime is absent.
+			return GetModifiedTimeUtc() > ToUtc(time);
 		}
 
 		/// <summary>
@@ -119,6 +164,7 @@
 				{
 					// The literal T is escaped so it is matched as a character rather than a
 					// format specifier, e.g. 2020-01-02T03:04:05.
+					// The text carries no offset, ToUtc supplies the JST one when it is needed.
 					return "yyyy-MM-dd\\THH:mm:ss";
 				}
 				set
@@ -147,5 +193,31 @@
 				ModifiedTime = other.mtime
 			};
 		}
+
+		/// <summary>
+		/// 日時をUTCに変換します。
+		/// A value of Unspecified kind is read as JST, other kinds are converted as they claim.
+		/// </summary>
+		private static DateTime? ToUtc(DateTime? time)
+		{
+			if (!time.HasValue)
+			{
+				return null;
+			}
+
+			DateTime value = time.Value;
+			if (value.Kind != DateTimeKind.Unspecified)
+			{
+				return value.ToUniversalTime();
+			}
+
+			// Stay within the range of DateTime, in the same way as ToUniversalTime does.
+			if (value.Ticks < JstOffset.Ticks)
+			{
+				return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+			}
+
+			return DateTime.SpecifyKind(value - JstOffset, DateTimeKind.Utc);
+		}
 	}
 }
